In the fertilizer blend dialog, a field whose model result has no P2O5 or K2O recommendation is treated as needing 9999 of that nutrient. A missing value should count as missing wherever the dialog uses field needs, so it cannot distort the figures shown or the blend.

In getFieldNeeds a need is the negated NetRec value, and -9999 marks a value that does not exist. The condition tests only NetRecN for that marker. When N is present but NetRecP2O5 or NetRecK2O is -9999, the branch negates the marker along with real numbers and returns 9999. The checks in the averaging loop compare each nutrient with -9999, so 9999 passes them: no "NetRec P2O5 has no value." message is added, and the field probably goes on into the sums with an enormous need.

Take a field with NetRecN -40, NetRecP2O5 -9999 and NetRecK2O -20. Today the needs are 40, 9999 and 20, and none of the three checks fires. With the marker kept, they are 40, -9999 and 20, and the P2O5 check fires. A field with NetRecN -40, NetRecP2O5 -15 and NetRecK2O 5 gives 40, 15 and -5 both before and after, since only the exact marker is treated differently.

I fix this where the sign is flipped rather than teaching each consumer that 9999 also means missing. The consumers already look for -9999, and getFieldNeeds also supplies SelectedFieldNeeds for the blend calculation, so a single correction reaches all of them. I could add P2O5 and K2O to the outer condition, but that would set all three needs to -9999 and report N as missing when it is there. Keeping the marker per nutrient lets each message name what is really absent. The N rule stays: a missing NetRecN still sets all three to -9999.

The visible effect is that a field lacking only P2O5 or K2O is now recognised as incomplete, so it probably drops out of averages and selection lists that used to include it. The blend code then receives -9999 instead of 9999, and I still have to check that it treats this as no need. The comments on the marker need to state the per-nutrient rule. A test should pin P2O5 missing alone, K2O missing alone, N missing, and ordinary positive and negative values.

@@ -65,8 +65,9 @@
                 CropYears theCropYear = SnapPlus.GetData.Data.getCropYear(@field.farmID, field.ID, CropYear);
                 TMinerals thisField = getFieldNeeds(@field);
 
-                // getFieldNeeds returns -9999 for a nutrient when no model result exists. Each
-                // nutrient is checked so that every missing value gets its own message.
+                // getFieldNeeds returns -9999 for a nutrient without a NetRec value, and for all
+                // three when there is no model result or no NetRecN. Each nutrient is checked so
+                // that every missing value gets its own message.
                 if (thisField.N.Equals(-9999)) { theResult.Add(field.Name + " - NetRec N has no value."); }
                 if (thisField.P2O5.Equals(-9999)) { theResult.Add(field.Name + " - NetRec P2O5 has no value."); }
                 if (thisField.K2O.Equals(-9999)) { theResult.Add(field.Name + " - NetRec K2O has no value."); }
@@ -533,20 +534,21 @@
         /// <summary>
         /// Turns the NM model result into needs by negating NetRecN, NetRecP2O5 and NetRecK2O. If
         /// the result is missing, has an empty ID or has a NetRecN of -9999, all three are set to
-        /// -9999.
+        /// -9999. A NetRecP2O5 or NetRecK2O of -9999 sets only that nutrient to -9999.
         /// </summary>
         private TMinerals getFieldNeeds(Fields fld)
         {
             TMinerals fieldNeed = new TMinerals();
 
             ModelResultsNM modelResultsNM = SnapPlus.GetData.Data.getModelResultsNM(fld.farmID, fld.ID, CropYear);
-            // Only NetRecN is checked for -9999. A P2O5 or K2O NetRec of -9999 is negated to 9999,
-            // which getFormulation displays as "na".
+            // A missing NetRecN rules out the whole result. A missing P2O5 or K2O keeps its -9999
+            // instead of being negated, because 9999 would look like a real need to the callers
+            // that check for -9999.
             if (modelResultsNM != null && !modelResultsNM.ID.Equals(Guid.Empty) && !modelResultsNM.NetRecN.Equals(-9999))
             {
                 fieldNeed.N = -(modelResultsNM.NetRecN);
-                fieldNeed.P2O5 = -(modelResultsNM.NetRecP2O5);
-                fieldNeed.K2O = -(modelResultsNM.NetRecK2O);
+                fieldNeed.P2O5 = modelResultsNM.NetRecP2O5.Equals(-9999) ? -9999 : -(modelResultsNM.NetRecP2O5);
+                fieldNeed.K2O = modelResultsNM.NetRecK2O.Equals(-9999) ? -9999 : -(modelResultsNM.NetRecK2O);
             }
             else
             {
